When an award record rejects a value, the exception it throws is hard to use. The parameter name carries a whole sentence instead of the property name. The message is just the rejected value itself, or the word "null". Several setters name internal column spellings ("tjid", "Hjdj", "Jxmc", "Jxlx") rather than the properties a caller actually set. Anyone who catches the error or reads a log cannot tell which property failed or what limit it broke.

Each rejection should name the offending property and state the limit and the length that broke it. The exception type and the rules themselves stay the same.

All six string setters on this class validate their input the same way. The two key fields, Id and RecommendationId, refuse null and anything longer than 36 characters. AwardGrade and AwardType refuse non-null values over 50 characters. AwardName refuses non-null values over 200 characters, and Remark refuses non-null values over 1 character. The rules themselves look deliberate. They are probably tied to column sizes, and I have no reason to touch them. What is wrong is how each rejection is reported.

Every throw uses the three-argument constructor of ArgumentOutOfRangeException, whose parameters are paramName, actualValue and message, in that order. The setters fill them as if the first argument were the message. The Id setter's own comment admits this: the descriptive text goes into the parameter-name argument and the rejected value becomes the message. So for a 37-character Id, ParamName is "Invalid value for Id". The exception's message text is the 37-character string itself, and that same string is passed a second time as the actual value. For a null Id, ParamName is "Null value not allowed for Id" and the message is the literal "null". Code that inspects ParamName to find the failing property gets a sentence. A log line shows the rejected value twice and never says why it was rejected.

The names are inconsistent as well. The Id setter says "Id", but RecommendationId says "tjid". AwardGrade says "Hjdj", AwardName says "Jxmc" and AwardType says "Jxlx". Only Id and Remark match their properties. A caller who assigned AwardType gets an error about "Jxlx", a name that appears nowhere in the public surface of the class. That is the part that makes the errors hardest to act on.

I want every rejection to carry the property name as ParamName, keep the rejected value as ActualValue, and use a message that states the rule. For length failures the message should include both the actual length and the limit, because the value may be long or invisible, such as trailing whitespace, and the length is what matters. For null failures it should say that null is not allowed for that property.

The exception type must not change. ArgumentNullException would be the textbook choice for the null case. But it derives from ArgumentException, not from ArgumentOutOfRangeException, so any caller that catches ArgumentOutOfRangeException around these assignments would stop catching null rejections. Keeping ArgumentOutOfRangeException for both cases keeps every existing catch block working. Only the text and ParamName of the exception change, and those are exactly what the task asks to change.

The six setters repeat the same two checks with different numbers. Fixing the argument order six times by hand invites the same slip again, and the slip here was exactly that kind of hand-copied mistake. So I will put the two checks into two private static helpers next to the properties. One refuses null. The other refuses a non-null value longer than a given maximum. Each takes the value, the limit where relevant, and the property name, and builds the exception with the arguments in their proper positions. Each setter then becomes one or two calls followed by the existing assignment. The helpers are private and static, so they add nothing to the public surface. Because they are not virtual members, they do not affect anything that relies on the public properties being virtual.

I considered passing nameof(Id) and similar instead of string literals. The file does not use that anywhere, and its style is plain string literals, so I keep literals. Each literal now matches the property it sits in, and that consistency is the point of the change.

Ordering stays as it is. In the two key setters the null check runs before the length check, as today, and the length helper also tolerates null. So nothing reaches value.Length on a null reference. In the four optional setters the length helper's own null test keeps null acceptable, which matches the current "value != null &&" condition exactly. The comment above AwardGrade still holds: null is accepted and only a non-null value over 50 characters throws.

Two comments need mending. The Id setter's comment describes the swapped arguments, and after the change that description would be false. I rewrite it to say that the exception names the property and states the limit and the rejected length. The RecommendationId comment about the same rule as Id and a 37-character value throwing stays true, so I keep it and move it above the two calls.

Some examples. Today, setting Id to a 37-character string throws with ParamName "Invalid value for Id" and the string itself as the message. Afterwards it throws with ParamName "Id", ActualValue that string, and the message "Invalid value for Id: length 37 exceeds the maximum length of 36." Today, setting Remark to "ab" gives ParamName "Invalid value for Remark" and message "ab". Afterwards it gives ParamName "Remark" and "Invalid value for Remark: length 2 exceeds the maximum length of 1." Today, setting RecommendationId to null gives ParamName "Null value not allowed for tjid" and message "null". Afterwards it gives ParamName "RecommendationId" and "Null value not allowed for RecommendationId."

The boundaries do not move. A 36-character Id is still accepted, and a 37-character one is still refused. A 200-character AwardName passes, and 201 throws. A one-character Remark passes, and an empty string or null Remark passes too. Valid assignments behave exactly as before. The test that compares two records built with Id "W1" for equality never touches a failing path and is unaffected. Equals, GetHashCode and the constructor's empty-string defaults are untouched.

What callers will notice is limited to rejected assignments. ParamName now holds the property name. The message is a sentence that names the property and, for length failures, the actual and maximum lengths. Any code that parsed the old ParamName sentence or compared the message to the raw value would see different text. That seems unlikely to exist, but it is the visible difference. The exception type, the ActualValue and the conditions that trigger a throw are all as before.

A test should pin down, for each of the six properties, that an over-limit value throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the value. It should also check the value exactly at the limit is accepted. For Id and RecommendationId it should check that null throws the same exception type with the property name as ParamName. For the four optional properties it should check that null is still accepted.

@@ -48,13 +48,11 @@
 			get { return _id; }
 			set 
 			{	
-				// Null and strings longer than 36 characters are refused. The descriptive text
-				// goes into the exception's parameter-name argument, and the rejected value
-				// becomes its message.
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				if( value.Length > 36)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				// Null and strings longer than 36 characters are refused. The exception names
+				// the property as its parameter, keeps the rejected value as the actual value,
+				// and its message states the limit and the rejected length.
+				CheckRequired(value, "Id");
+				CheckLength(value, 36, "Id");
 
 				_id = value;
 			}
@@ -67,12 +65,10 @@
 			get { return _tjid; }
 			set 
 			{	
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for tjid", value, "null");
 				// Same rule as Id: the value must be non-null and at most 36 characters, so a
 				// 37-character value throws.
-				if( value.Length > 36)
-					throw new ArgumentOutOfRangeException("Invalid value for tjid", value, value.ToString());
+				CheckRequired(value, "RecommendationId");
+				CheckLength(value, 36, "RecommendationId");
 
 				_tjid = value;
 			}
@@ -87,8 +83,7 @@
 			{	
 				// Null is accepted here, unlike Id and RecommendationId; only a non-null value
 				// over 50 characters throws.
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for Hjdj", value, value.ToString());
+				CheckLength(value, 50, "AwardGrade");
 				_hjdj = value;
 			}
 		}
@@ -100,8 +95,7 @@
 			get { return _jxmc; }
 			set 
 			{	
-				if( value != null && value.Length > 200)
-					throw new ArgumentOutOfRangeException("Invalid value for Jxmc", value, value.ToString());
+				CheckLength(value, 200, "AwardName");
 				_jxmc = value;
 			}
 		}
@@ -113,8 +107,7 @@
 			get { return _jxlx; }
 			set 
 			{	
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for Jxlx", value, value.ToString());
+				CheckLength(value, 50, "AwardType");
 				_jxlx = value;
 			}
 		}
@@ -126,13 +119,44 @@
 			get { return _remark; }
 			set 
 			{	
-				if( value != null && value.Length > 1)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+				CheckLength(value, 1, "Remark");
 				_remark = value;
 			}
 		}
 		#endregion 
 		
+		#region Validation Helpers
+
+		/// <summary>
+		/// Rejects a null value for a required property. The property name becomes the
+		/// exception's parameter name, so callers can tell which property failed.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The public name of the property being set.</param>
+		private static void CheckRequired(string value, string propertyName)
+		{
+			if( value == null )
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("Null value not allowed for {0}.", propertyName));
+		}
+
+		/// <summary>
+		/// Rejects a non-null value longer than maxLength characters. Null passes, so
+		/// optional properties keep accepting it; required properties check for null first.
+		/// The message states both the rejected length and the limit.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="maxLength">The largest accepted length, inclusive.</param>
+		/// <param name="propertyName">The public name of the property being set.</param>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("Invalid value for {0}: length {1} exceeds the maximum length of {2}.",
+						propertyName, value.Length, maxLength));
+		}
+		#endregion
+
 		#region Equals and HashCode
 		
 		/// <summary>
